Every value in the feature "numbers" section is turned into an int when it is parsed, so a fractional tunable loses its fraction before any code can read it. There is no way to put a value such as 1.5 or 0.25 into the feature JSON and read it back as sent; the only choices are the integer table or adding a dedicated hard-coded field for each case. Code should be able to read a "numbers" entry as a float, with the same per-platform, per-patch and per-language key selection and a default. GetInt must keep returning exactly what it returns today.

Today the "numbers" object under "data" goes through CreateIntsFromJsonObj. That helper keeps every member for which IsNumber holds and stores jObj[key].AsInt in a fresh Hashtable, which then replaces the static numbers table as a whole. GetInt looks a key up through MatchingKey, which tries key.platform.patch, key.platform, key.patch, key.language and then the bare key, and casts whatever it finds to int. The JSON type check accepts fractional numbers, but the stored value is always an integer, so the fraction is gone by the time any caller asks.

That is the gap. The file already has fractional settings, the minGpuSpeed fields, but each one is a named static field read by its own adjData lookup. Any new fractional knob would need the same treatment: a new field, a new key and a new block in UpdateFromJson. The generic tables exist so that new settings can be added on the server side only, and for fractional values that path does not work.

I want the generic path to work for floats as well, with no change to what the server sends and no change to GetInt. Take "numbers": {"adDelayScale": 1.5}. Today the table holds an integer for adDelayScale with the .5 gone, and no call can get 1.5 back. After the change, GetFloat("adDelayScale") returns 1.5f, while GetInt("adDelayScale") still returns the same integer it returns now.

A second example is "numbers": {"minTimeToEngage": 30, "minTimeToEngage.7": 45.5} on patch 7. GetInt resolves to "minTimeToEngage.7", because the patch variant comes before the bare key in MatchingKey, and returns the truncated integer as before. GetFloat resolves to the same key through the same precedence and returns 45.5f. On any other patch both fall back to the bare key: GetInt returns 30 and GetFloat returns 30f.

One option is to switch the numbers table to floats and have GetInt cast down. I am rejecting it. numbers is a public static Hashtable, and other code may enumerate it or cast its values the way GetInt does. Its values are boxed ints, and unboxing a boxed float with (int) throws. Changing the element type would silently break every such reader.

A second option is a new top-level "floats" section with its own table. That asks the server to duplicate or move keys, and it creates a new stored-format contract for no real gain, since the "numbers" object already carries the exact JSON number. Reading that same object a second time, with AsFloat instead of AsInt, keeps one source of truth. Both tables are then built from the same node and always hold the same keys.

So I plan a sibling helper next to CreateIntsFromJsonObj. It applies the same IsNumber filter and stores AsFloat, so a float is boxed and the later (float) unboxing in the getter matches exactly. There will also be a public static numbersFloat Hashtable, initialised empty like the others, and a public GetFloat(key, defaultValue = 0f) that mirrors GetInt, using MatchingKey against the float table. Because the key sets match, the key GetFloat picks is always the key GetInt picks for the same name.

I have to be careful with the replacement in UpdateFromJson. Both tables should be built into locals first and only then assigned together. If building one of them threw, the catch block would report failure while numbers had already been swapped and numbersFloat had not, so the two tables could disagree until the next parse. With both built first, a throw leaves both old tables in place. When "numbers" is absent or is not an object, neither table is touched, which matches how flags and strings behave.

The comments need attention too. The block comment above flags, numbers and strings says they are replaced as a whole when the matching section is present. The new table is replaced by the "numbers" section rather than a section of its own name, so it gets its own comment saying so. The summary on CreateIntsFromJsonObj says values are "stored as int". It should also say that the fraction is lost there and point to the float table. The header comment at the top of the file lists HasFlag, GetInt and GetString as the readers, and that list has to include GetFloat or it becomes incomplete.

Some edge cases. A non-numeric member, such as a string "1.5" inside "numbers", is still dropped by both helpers, as today, so GetFloat returns its default for it. Very large integers lose precision as a float, but anyone who needs an exact integer still has GetInt. A negative value comes through both tables with its sign. Before any JSON has been parsed, numbersFloat is empty and GetFloat returns the default, just as GetInt does.

The localization and splash-timestamp handling run later in UpdateFromJson and do not read the numbers table, so their order is unaffected. The debug info string calls GetInt("minTimeToEngage", 0) after the tables are replaced, and since GetInt and numbers are unchanged it prints the same thing. I am not adding a float to that log line because nothing reads it.

The dedicated fields stay exactly as they are, including minGpuSpeedForReadPixels, which is read through AsInt into a float field. Changing that would alter the result of the read-pixels GPU check, which this task does not ask for.

For tests, I would pin down the following. A fractional "numbers" value is returned exactly by GetFloat, and GetInt returns the same value as before for the same JSON. An integer value reads as the equivalent float. Platform and patch variants resolve to the same key in both getters. An absent key returns the supplied default. A JSON document without "numbers" leaves a previously loaded float table in place. A second parse with a different "numbers" object replaces both tables together.

@@ -3,7 +3,7 @@
  * of the app reads. Init tries the supplied text first and falls back to a bundled resource; both
  * go through UpdateFromJson, which overwrites a field only when its key is present with the
  * expected JSON type. Flags, numbers and strings are kept in hashtables and read through HasFlag,
- * GetInt and GetString, which choose the most specific key variant for the current platform, patch
+ * GetInt, GetFloat and GetString, which choose the most specific key variant for the current platform, patch
  * version or language. Parsing also passes localization settings and partner splash timestamps on
  * to other subsystems.
  */
@@ -108,7 +108,7 @@
 
 		/// <summary>
 		/// Keeps only numeric members, stored as int, and drops members of any other type without
-		/// notice.
+		/// notice. A fractional value loses its fraction here; CreateFloatsFromJsonObj keeps it.
 		/// </summary>
 		private static Hashtable CreateIntsFromJsonObj(JSONNode jObj)
 		{
@@ -123,6 +123,23 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Same as CreateIntsFromJsonObj, but stores each numeric member as float, so fractional
+		/// values survive. Non-numeric members are dropped the same way.
+		/// </summary>
+		private static Hashtable CreateFloatsFromJsonObj(JSONNode jObj)
+		{
+			Hashtable ret = new Hashtable();
+			foreach (string key in jObj.AsObject.Keys)
+			{
+				if (jObj[key].IsNumber)
+				{
+					ret.Add(key, jObj[key].AsFloat);
+				}
+			}
+			return ret;
+		}
+
 		/// <summary>
 		/// Same as CreateIntsFromJsonObj, but keeps only string members.
 		/// </summary>
@@ -176,6 +193,12 @@
 		public static Hashtable flags = new Hashtable();
 		public static Hashtable numbers = new Hashtable();
 		public static Hashtable strings = new Hashtable();
+
+		/// <summary>
+		/// Float view of the "numbers" section. It is rebuilt together with numbers from the same
+		/// JSON object, so both tables always hold the same keys; only the stored type differs.
+		/// </summary>
+		public static Hashtable numbersFloat = new Hashtable();
 
 		/// <summary>
 		/// Each call appends every key from splash_timestamps and never clears the list, so
@@ -328,6 +351,18 @@
 			string matchedKey = MatchingKey(numbers, key);
 			if (matchedKey != null)
 				return (int)numbers[matchedKey];
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a "numbers" entry without dropping its fraction. Key selection is the same as in
+		/// GetInt, so both getters resolve a name to the same variant.
+		/// </summary>
+		public static float GetFloat(string key, float defaultValue = 0f)
+		{
+			string matchedKey = MatchingKey(numbersFloat, key);
+			if (matchedKey != null)
+				return (float)numbersFloat[matchedKey];
 			return defaultValue;
 		}
 
@@ -501,7 +536,14 @@
 			
 				n = adjData["numbers"];
 				if (n.IsObject)
-					numbers = CreateIntsFromJsonObj(n);
+				{
+					// Both tables are built before either is assigned, so a failure leaves the
+					// previous pair in place rather than a mismatched one.
+					var newNumbers = CreateIntsFromJsonObj(n);
+					var newNumbersFloat = CreateFloatsFromJsonObj(n);
+					numbers = newNumbers;
+					numbersFloat = newNumbersFloat;
+				}
 			
 				n = adjData["strings"];
 				if (n.IsObject)
